In LayoutRecord.ToText, nine fields (start, span, left, right, top, padding, margin, gap and spacing) are each divided by a divisor and formatted with the same expression, written out in full every time. The rule that this division loses the remainder is explained only above the first of them, and spacing sits apart from the rest, past a fixed-string slot. State the scale-and-format rule once, with its explanation beside it, so the slots cannot drift apart. The text produced must stay exactly the same, slot for slot, and the public members must not change.

ToText fills a string array slot by slot, and nine of those slots share one shape: take an int field, divide it by a looked-up int, and call ToString on the quotient with a looked-up format. Only the field, the divisor and the format differ. The parentheses around the division and the ToString call behind it are repeated each time, so a reader has to compare nine long lines to be sure that they all do the same thing.

The lines do carry a rule worth stating. Both operands are ints, so the remainder is lost and negative results move toward zero. Today that is explained in a comment above the start slot. Eight of the slots follow it directly, but spacing comes later, after a comment about fixed strings and one fixed-string slot, where nothing says that its value is scaled down with the same loss. Someone who decides to round one of these slots differently could easily change the group and miss spacing.

I want a small private static method that takes the value, the divisor and the format and returns the formatted quotient. The rounding explanation moves onto it as a summary, because that is where the division will be. Each of the nine slots then shows just what is particular to it: its index, its field, its divisor and its format. Static fits, since the method needs nothing from the record beyond its arguments.

A table of fields, divisors and formats walked by a loop would cut more lines, but it would separate the slot indices from the assignments around them, and one of the fixed strings is written in between scaled ones. I also notice that some divisor and format lookups recur, for instance the divisor that start, margin, gap and spacing share. Pulling those into locals would change how often and when the lookups run, and it would suggest that the fields are meant to share a divisor, which the code does not establish. I leave every lookup where it is, with its present key.

Take a divisor of 20 purely as an illustration, since the real ones come from lookups. A start of 59 gives 59 / 20, which is 2, and that 2 is formatted. With the method, 59 and 20 arrive as ints, the quotient is again 2, and the same format is applied to it. A start of -59 gives -2 both ways, not -3. The parameters have to stay int for this to hold: a double parameter would turn the first case into 2.95 before formatting and change the text.

Evaluation order deserves a look, because the index, divisor and format are all method calls. In an assignment to an array element the index is evaluated first, then the right-hand side, and arguments are evaluated left to right. So the order of index, field, divisor and format is kept. The one shift is that the division now happens after the format lookup instead of before it. That matters only if a divisor were zero, and then the same DivideByZeroException still leaves ToText, merely one lookup later. I see no reason to add a guard for it here.

Two comments need attention. The one above the start slot should shrink to a pointer to the method, or the rounding rule would be explained twice. The description at the top of the file says that some slots hold fields scaled down by looked-up divisors. That stays true, but naming the method there leads a reader straight to the rule. The plain slots, such as width, involve no division, so they keep their direct ToString calls.

A useful test would set the nine fields through their public setters, to values that are not multiples of their divisors and with at least one negative, and compare the whole ToText result with the text produced before the change. Spacing should have its own distinct value, since it is the slot most easily overlooked. Swapped fields or formats are the likeliest slip in this kind of rewrite, and distinct values in every field would expose most of them.

@@ -2,9 +2,9 @@
  * Holds layout values for a record and writes them out as text. Several dimensions live in Measure
  * fields and are exposed as whole numbers by truncating u8, while TotalOffset sums the iv parts of
  * three of them. ToText fills a fixed-size string array slot by slot and joins it through JU.iC.
- * Some slots hold formatted fields, some hold fields scaled down by looked-up divisors, and some
- * hold fixed strings. No Parse override appears here, so the data constructor runs the inherited
- * Parse.
+ * Some slots hold formatted fields, some hold fields that FormatScaled divides by looked-up
+ * divisors, and some hold fixed strings. No Parse override appears here, so the data constructor
+ * runs the inherited Parse.
  */
 using System;
 
@@ -337,25 +337,32 @@
 		parts[Module.zk<int>(575934204u)] = width.ToString(Module.zs<string>(3600961572u));
 		parts[Module.zv<int>(2671843398u)] = Module.zk<string>(155920020u);
 		parts[Module.zk<int>(4019271345u)] = Module.zp<string>(3533081436u);
-		// These slots use integer division by looked-up divisors. Integer division drops the
-		// remainder and rounds negative results toward zero, so the text keeps less precision than
-		// the field.
-		parts[Module.zs<int>(4016465954u)] = (start / Module.zl<int>(567990959u)).ToString(Module.zv<string>(3138861272u));
-		parts[Module.zs<int>(3289596055u)] = (span / Module.zv<int>(187763666u)).ToString(Module.zl<string>(4244279309u));
-		parts[Module.zv<int>(3484724047u)] = (left / Module.zp<int>(1668976477u)).ToString(Module.zv<string>(3138861272u));
-		parts[Module.zv<int>(2711995473u)] = (right / Module.zk<int>(1387579675u)).ToString(Module.zv<string>(3138861272u));
-		parts[Module.zs<int>(1473325179u)] = (top / Module.zk<int>(1387579675u)).ToString(Module.zp<string>(1073621023u));
-		parts[Module.zp<int>(1834458862u)] = (padding / Module.zv<int>(187763666u)).ToString(Module.zs<string>(776099197u));
-		parts[Module.zl<int>(972000865u)] = (margin / Module.zl<int>(567990959u)).ToString(Module.zp<string>(1073621023u));
-		parts[Module.zp<int>(2251788506u)] = (gap / Module.zl<int>(567990959u)).ToString(Module.zp<string>(1073621023u));
+		// These slots hold fields scaled down by looked-up divisors, see FormatScaled.
+		parts[Module.zs<int>(4016465954u)] = FormatScaled(start, Module.zl<int>(567990959u), Module.zv<string>(3138861272u));
+		parts[Module.zs<int>(3289596055u)] = FormatScaled(span, Module.zv<int>(187763666u), Module.zl<string>(4244279309u));
+		parts[Module.zv<int>(3484724047u)] = FormatScaled(left, Module.zp<int>(1668976477u), Module.zv<string>(3138861272u));
+		parts[Module.zv<int>(2711995473u)] = FormatScaled(right, Module.zk<int>(1387579675u), Module.zv<string>(3138861272u));
+		parts[Module.zs<int>(1473325179u)] = FormatScaled(top, Module.zk<int>(1387579675u), Module.zp<string>(1073621023u));
+		parts[Module.zp<int>(1834458862u)] = FormatScaled(padding, Module.zv<int>(187763666u), Module.zs<string>(776099197u));
+		parts[Module.zl<int>(972000865u)] = FormatScaled(margin, Module.zl<int>(567990959u), Module.zp<string>(1073621023u));
+		parts[Module.zp<int>(2251788506u)] = FormatScaled(gap, Module.zl<int>(567990959u), Module.zp<string>(1073621023u));
 		// Slots not tied to a field get fixed strings. Any index left unassigned stays null in the
 		// array handed to JU.iC.
 		parts[Module.zp<int>(858902997u)] = Module.zs<string>(776099197u);
-		parts[Module.zp<int>(2853197164u)] = (spacing / Module.zl<int>(567990959u)).ToString(Module.zl<string>(4244279309u));
+		parts[Module.zp<int>(2853197164u)] = FormatScaled(spacing, Module.zl<int>(567990959u), Module.zl<string>(4244279309u));
 		parts[Module.zp<int>(2485039136u)] = Module.zv<string>(3138861272u);
 		parts[Module.zv<int>(2794942478u)] = Module.zp<string>(1073621023u);
 		parts[Module.zp<int>(1896237928u)] = Module.zp<string>(1073621023u);
 		parts[Module.zk<int>(1080134568u)] = Module.zl<string>(4244279309u);
 		return JU.iC(parts);
 	}
+
+	/// <summary>
+	/// Integer division drops the remainder and rounds negative results toward zero, so the text
+	/// keeps less precision than the field.
+	/// </summary>
+	private static string FormatScaled(int value, int divisor, string format)
+	{
+		return (value / divisor).ToString(format);
+	}
 }
